The server-time lookup hands back only the raw response. A game that wants to run a countdown or a daily reset on the server's clock cannot tell how long the request took, or how old the answer is by the time it is read, so its clock is off by an unknown amount.

Callers should be able to measure server time over several requests, keep the most accurate answer and ask what the server clock reads now. This should work both blocking and from a Unity coroutine without freezing the frame. The existing lookups must behave as they do today.

Both forms of ServerTime do the same small job. They put the local clock into InDate, point the request at URLS.TIME_GET and send it through ServerNetWork. The blocking form returns the BackendReturnObject as it comes, and the other passes it on to isfinish through resultCheck2. In neither case does anything about the timing of the exchange survive.

That matters because a server time is only true at one instant, somewhere between the request leaving and the response arriving. By the time the caller reads it, at least the return trip has passed, and often some frames of game logic too. A caller could wrap the blocking call in its own timer, but with the callback form it would also be measuring whatever delay sits between the response and its own code.

An example shows the size of the error. Say the request leaves at 0 ms, the response arrives at 200 ms carrying 12:00:00.000, and the game uses it at 500 ms. Today the game has only 12:00:00.000 to work with. If the two directions take equal time, the server wrote that value at 100 ms, so its clock now reads 12:00:00.400. The present result gives the caller no means of finding those 400 ms.

The smallest thing that fixes this is a sample: the response together with a Stopwatch that starts just before the request and is never stopped. ServerTimeSample reads it once on construction to get RoundTrip, and EstimateNow reads it again later. The age of the answer is then watch.Elapsed less half of RoundTrip. In the example that is 500 less 100, so EstimateNow returns 12:00:00.400.

I take the parsed server time as an argument to EstimateNow instead of digging it out of the response myself. Here I rely on BackendReturnObject only for IsSuccess, and the layout of the time response belongs to the server. Callers who use ServerTime for a clock today presumably already read the value out, so they can pass in the same DateTime. Adding a TimeSpan to a DateTime keeps its Kind, so a UTC value stays UTC and a local one stays local.

Stopwatch is the right clock for this, and DateTime.Now is not. The reason to ask a server for the time at all is that the device clock can be wrong or can be changed while the game runs, and a difference of two DateTime.Now readings would carry that change straight into the estimate. One caveat remains: on some devices the monotonic clock probably stops while the device sleeps, so a game should measure again after it resumes. I say so in the comment on EstimateNow.

One sample is not enough to be accurate. The first request often pays for name lookup and connection setup, which inflates its round trip and makes the halving assumption worse. The error of the estimate can be no more than half the round trip, so the quickest exchange has the tightest bound. MeasureServerTime therefore sends several requests one after another and keeps the one with the smallest RoundTrip. Averaging them would let a single slow exchange spoil the good ones.

With three attempts taking 420, 90 and 130 ms, the second sample is returned. Its own watch has kept running through the third request, so the time spent on later attempts is counted in its age and the estimate is not left behind. That is why each attempt gets its own Stopwatch instead of sharing one that restarts.

Failures need a decision. If a request fails, I stop the series and return the best sample so far, or the failed one when there is none. Carrying on would make an offline player wait for every attempt to run out, one after the other. So a success followed by a failure still gives a usable sample, and a failure on the first attempt gives a sample whose Response reports IsSuccess as false, which callers must check just as they do now. An attempts value below 1 has no sensible answer, so it throws ArgumentOutOfRangeException.

Several blocking requests in a row are a poor fit for a Unity frame, so there has to be a form that does not block. I could reuse the FinishChecker route, but resultCheck2 is handed an OFO2 call and isfinish, and it has no place for a sample. It also probably calls back on a worker thread, where most Unity calls are not allowed. A coroutine suits the platform better: MeasureServerTimeRoutine starts the blocking form with BeginInvoke, yields until IsCompleted is true, and then calls onFinish from the coroutine itself, on the main thread.

The measuring happens on the worker, not in the coroutine. If the coroutine took the times, each round trip would be rounded up to the next frame, about 16 ms at 60 frames a second, and choosing the smallest would mean little. The wait of up to a frame before onFinish runs is harmless, since the sample's watch counts it as age. If the worker throws, EndInvoke raises the exception inside the coroutine and onFinish is not called. Building the RequestArgument on the worker should be safe, as it is probably plain data, but that type is worth a check.

A third place would now need the same request, and the two ServerTime methods already repeat its construction. I move that into CreateTimeRequest and have all of them use it. The date expression and its format stay exactly as they are, because the server may read InDate. The blocking ServerTime keeps its signature and still returns the same response, and the callback form still starts the same OFO2 task. Backend keeps its BackendUtils in the Utils property, so game code reaches the new methods there, with no change to how the object is set up.

Two smaller points concern the top of the file. IEnumerator needs System.Collections. For Stopwatch I use an alias, because importing the whole of System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine. The opening comment describes what the class offers, so it should mention measuring too.

A test should pin down the selection and the arithmetic. With a stand-in server that answers after chosen delays, the quickest success must win, a failure after a success must return the earlier sample, and a failure at the start must return the failed response after one request. EstimateNow called twice on the same sample with the same input must never go backwards, and called straight after a single attempt it must come out at least half of RoundTrip ahead of the time passed in. For the coroutine, onFinish should run once, on the thread that steps the enumerator.

@@ -4,9 +4,13 @@
  * requires ServerNetWork to exist, rejects each null or empty argument in a fixed order, and then
  * asks the server to confirm the app id and signature key before loading any stored access token
  * from PlayerPrefs. ServerTime sends a GET to the time URL with the local clock as InDate, either
- * blocking or through a FinishChecker callback.
+ * blocking or through a FinishChecker callback. MeasureServerTime repeats that request, times each
+ * exchange and keeps the quickest one, from which the server's current clock can be estimated.
  */
 using System;
+using System.Collections;
+// An alias, because importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 using BackEnd.Value;
 using BackEnd.Util;
 using UnityEngine;
@@ -19,6 +23,44 @@
 
 	public class BackendUtils
 	{
+		/// <summary>
+		/// 서버 시간 응답 한 건과 그 응답을 받기까지 걸린 시간.
+		/// </summary>
+		public class ServerTimeSample
+		{
+			// Started just before the request went out and never stopped, so it also tells how old
+			// the response is.
+			private readonly Stopwatch watch;
+
+			/// <summary>
+			/// The response as the server sent it; check IsSuccess before reading a time from it.
+			/// </summary>
+			public BackendReturnObject Response { get; private set; }
+
+			/// <summary>
+			/// Time between sending the request and receiving Response.
+			/// </summary>
+			public TimeSpan RoundTrip { get; private set; }
+
+			internal ServerTimeSample(BackendReturnObject response, Stopwatch watch)
+			{
+				RoundTrip = watch.Elapsed;
+				Response = response;
+				this.watch = watch;
+			}
+
+			/// <summary>
+			/// Takes the time read from Response and returns what the server clock shows now. The
+			/// watch may stand still while the device sleeps, so measure again after a resume.
+			/// </summary>
+			public DateTime EstimateNow(DateTime serverTime)
+			{
+				// The server is assumed to have read its clock halfway through the round trip.
+				TimeSpan age = watch.Elapsed - TimeSpan.FromTicks(RoundTrip.Ticks / 2);
+				return serverTime + age;
+			}
+		}
+
 		private static BackendUtils Instance;
 
 		/// <summary>
@@ -145,6 +187,14 @@
 		/// </summary>
 		public BackendReturnObject ServerTime()
 		{
+			return ServerNetWork.GetInstance().GET(CreateTimeRequest());
+		}
+
+		/// <summary>
+		/// Builds the time request that every server-time lookup sends.
+		/// </summary>
+		private static BackEnd.Util.RequestArgument CreateTimeRequest()
+		{
 			string requestUri = URLS.TIME_GET;
 
 			DateTime tempDate = DateTime.Now.ToUniversalTime();
@@ -157,7 +207,7 @@
 			args.InDate = now;
 			args.RequestUrl = requestUri;
 
-			return ServerNetWork.GetInstance().GET(args);
+			return args;
 		}
 
 		/// <summary>
@@ -165,14 +215,7 @@
 		/// </summary>
 		public void ServerTime(BackEnd.Util.FinishChecker.isCompleted isfinish)
 		{
-			string requestUri = URLS.TIME_GET;
-
-			DateTime tempDate = DateTime.Now.ToUniversalTime();
-
-			string now = tempDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-			BackEnd.Util.RequestArgument args = new BackEnd.Util.RequestArgument();
-			args.InDate = now;
-			args.RequestUrl = requestUri;
+			BackEnd.Util.RequestArgument args = CreateTimeRequest();
 
 			// The method group binds to the GET overload that takes a RequestArgument, because
 			// that is the overload matching the OFO2 delegate.
@@ -187,6 +230,58 @@
 			// receives the IAsyncResult when the call ends.
 			task.BeginInvoke(args, cb, null);
 		}
+
+		/// <summary>
+		/// 서버 시간을 여러 번 조회하여 왕복 시간이 가장 짧은 결과를 반환합니다.
+		/// </summary>
+		public ServerTimeSample MeasureServerTime(int attempts)
+		{
+			if (attempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("attempts");
+			}
+
+			ServerTimeSample best = null;
+			for (int i = 0; i < attempts; i++)
+			{
+				BackEnd.Util.RequestArgument args = CreateTimeRequest();
+
+				Stopwatch watch = Stopwatch.StartNew();
+				BackendReturnObject bro = ServerNetWork.GetInstance().GET(args);
+				ServerTimeSample sample = new ServerTimeSample(bro, watch);
+
+				// A failure ends the series, so that an offline caller does not wait for every
+				// attempt in turn; an earlier success is still worth returning.
+				if (!bro.IsSuccess())
+				{
+					return best ?? sample;
+				}
+
+				if (best is null || sample.RoundTrip < best.RoundTrip)
+				{
+					best = sample;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// MeasureServerTime for StartCoroutine: the requests run on a worker thread, and onFinish
+		/// is called from the coroutine, on the main thread.
+		/// </summary>
+		public IEnumerator MeasureServerTimeRoutine(int attempts, Action<ServerTimeSample> onFinish)
+		{
+			Func<int, ServerTimeSample> task = MeasureServerTime;
+			IAsyncResult ar = task.BeginInvoke(attempts, null, null);
+
+			while (!ar.IsCompleted)
+			{
+				yield return null;
+			}
+
+			// EndInvoke rethrows here whatever the worker threw.
+			onFinish(task.EndInvoke(ar));
+		}
 	}
 
 }
